The deprecation notices on the application data properties repeat the same wording on member after member, and the removal date is typed out in each of them. Changing the date or the advice means finding every copy, and a missed one would give callers conflicting guidance. Keep each piece of wording in one place, and drop the value descriptions on the log file, database path and database password properties that merely restate their summaries. The warnings callers see must stay exactly as they are, as must the properties.

Eight properties here carry a System.Obsolete attribute with its message written out in full. Seven of them, namely Brand, ApplicationBrand, LogFilePath, DbPath, DbPassword, IsAppUpdated and IsMockModeEnabled, have the identical sentence telling callers to move the member to RTA. The eighth, OperatingSystem, gives different advice, pointing at EnvironmentProvider.EnvironmentInfo.OperatingSystem, but ends in the same words about removal by 2020/09. So the date exists eight times and the RTA advice seven times, with nothing that keeps the copies in step.

The messages consist of two parts that change for different reasons: the advice, which depends on the member, and the closing words with the date, which all eight share. I therefore want two private constants. RemovalNotice holds the shared ending, including its leading space and hyphen, and MoveToRtaMessage is the RTA sentence followed by RemovalNotice. OperatingSystem keeps its own advice inline, because it is used only once, and appends RemovalNotice. A single constant for the seven equal messages would be smaller, but it would leave the date in two places, which is the part most likely to be revised.

Attribute arguments have to be compile-time constants, so a static readonly field or a helper method that builds the text is not an option. A const concatenated from a literal and another const is still a constant expression, so the compiler folds it and the attribute stores a plain string. Private accessibility is enough, since the attributes sit on members of the same class and can use its private names. That also keeps the wording from becoming something other code can depend on.

It is tempting to import System and shorten the attribute name at the same time. I leave it qualified as System.Obsolete: the OperatingSystem property uses a type with that simple name, and System has a type called OperatingSystem as well, so the import could make the name ambiguous. Shorter attributes are not worth that risk, and the repeated text is the real problem anyway.

The exact characters matter. For DbPath the message today is "Move to RTA if required as not used in Foundation. - this implementation will be removed by 2020/09", with a full stop, a space and then the hyphen. Joining the sentence ending in "Foundation." to an ending that starts with a space gives the same string. For OperatingSystem, "Use EnvironmentProvider.EnvironmentInfo.OperatingSystem" plus that ending likewise gives today's text. Every attribute still takes only a message, so using these members remains a warning and does not become an error. The bootstrapping code that assigns DbPath, DbPassword and Brand therefore compiles as before with the same wording in its warnings.

The documentation has a smaller form of the same repetition. LogFilePath is summarised as "Path to the log file." and its value tag says "Path to log file."; DbPath and DbPassword pair up in the same way. Those three value tags tell a reader nothing beyond the summary, so the summary alone is enough. The value tag on IsAppUpdated is different: it spells out what true and false mean, while its summary only says "Gets or sets the is app updated.", so it stays.

No property changes its name, type, accessors or position, so there is nothing to adapt in calling code. If a test is wanted, it should read the ObsoleteAttribute from each of the eight properties by reflection and compare Message with the full literal text, and check that IsError is false. The expected strings should be written out in the test and not assembled from parts, because a lost space at the join is the one mistake this arrangement makes possible. Whether the 2020/09 date is still right is a separate decision; once the wording is shared, revising it means touching one constant.

@@ -8,10 +8,20 @@
     /// </summary>
     public static class AppData
     {
-        [System.Obsolete("Use EnvironmentProvider.EnvironmentInfo.OperatingSystem - this implementation will be removed by 2020/09")]
+        /// <summary>
+        /// Ending shared by all deprecation messages in this class, states when the member will be removed.
+        /// </summary>
+        private const string RemovalNotice = " - this implementation will be removed by 2020/09";
+
+        /// <summary>
+        /// Deprecation message for members that are not used in Foundation itself.
+        /// </summary>
+        private const string MoveToRtaMessage = "Move to RTA if required as not used in Foundation." + RemovalNotice;
+
+        [System.Obsolete("Use EnvironmentProvider.EnvironmentInfo.OperatingSystem" + RemovalNotice)]
         public static OperatingSystem OperatingSystem { get; set; }
 
-        [System.Obsolete("Move to RTA if required as not used in Foundation. - this implementation will be removed by 2020/09")]
+        [System.Obsolete(MoveToRtaMessage)]
         public static Brand Brand { get; set; }
 
         public static object ApplicationContext { get; set; }
@@ -22,38 +32,35 @@
 
         public static EnumApplication ApplicationName { get; set; }
 
-        [System.Obsolete("Move to RTA if required as not used in Foundation. - this implementation will be removed by 2020/09")]
+        [System.Obsolete(MoveToRtaMessage)]
         public static EnumBrand ApplicationBrand { get; set; }
 
         /// <summary>
         /// Path to the log file.
         /// </summary>
-        /// <value>Path to log file.</value>
-        [System.Obsolete("Move to RTA if required as not used in Foundation. - this implementation will be removed by 2020/09")]
+        [System.Obsolete(MoveToRtaMessage)]
         public static string LogFilePath { get; set; }
 
         /// <summary>
         /// Path to database.
         /// </summary>
-        /// <value>Path to the database.</value>
-        [System.Obsolete("Move to RTA if required as not used in Foundation. - this implementation will be removed by 2020/09")]
+        [System.Obsolete(MoveToRtaMessage)]
         public static string DbPath { get; set; }
 
         /// <summary>
         /// Gets or sets the password for the database.
         /// </summary>
-        /// <value>The password to the database.</value>
-        [System.Obsolete("Move to RTA if required as not used in Foundation. - this implementation will be removed by 2020/09")]
+        [System.Obsolete(MoveToRtaMessage)]
         public static string DbPassword { get; set; }
 
         /// <summary>
         /// Gets or sets the is app updated.
         /// </summary>
         /// <value><c>true</c> if is app updated; otherwise, <c>false</c>.</value>
-        [System.Obsolete("Move to RTA if required as not used in Foundation. - this implementation will be removed by 2020/09")]
+        [System.Obsolete(MoveToRtaMessage)]
         public static bool IsAppUpdated { get; set; }
 
-        [System.Obsolete("Move to RTA if required as not used in Foundation. - this implementation will be removed by 2020/09")]
+        [System.Obsolete(MoveToRtaMessage)]
         public static bool IsMockModeEnabled { get; set; }
     }
 }
